The friend ranking leaves friends with equal values in no particular order. Two friends on the same max stage can appear either way round, and the order can change when the player switches tabs, so positions look arbitrary. On the stage tab, ties should go to the friend with more stars. On the star tab, they should go to the friend with the higher max stage. Friends equal on both should keep the order the server sent, however often the tabs are switched. The list should also open in the order of whichever tab is highlighted, not always by stage.

The ranking is sorted in three spots: once when the reply is loaded in Init, and once in each of the two tab handlers. Each comparison looks at a single value, maxStage for the stage order and star for the star order, with the highest first. When that value is equal the comparison returns 0, and nothing else in the line decides who goes first.

A result of 0 would be harmless with a stable sort, but List.Sort is not one, and the comment in Init says as much: friends with equal values may come out in any order. Ties are likely in a ranking like this, because friends who play at a similar pace reach the same stage. The rows are read back by index, so an arbitrary order in the list becomes an arbitrary position on screen.

Take three friends as an example. A has maxStage 30 and star 50, B has maxStage 30 and star 70, and C has maxStage 12 and star 70. Under the present stage sort C is last, but A and B compare as equal and either may lead. Under the present star sort A is last, and B and C may come either way round. With the new ordering the stage tab gives B, A, C, because B has more stars than A. The star tab gives B, C, A, because B is further along than C.

The other value is the natural tie-breaker. Both numbers are already on RankFriendData and both already drive a sort, so nothing new is needed from the server. It also reads sensibly to a player: among friends who have reached the same stage, the one who collected more stars has done better, and among friends with the same stars, the one who got further has.

That still leaves friends who are level on both values. If D and E both have maxStage 30 and star 70, a second key changes nothing, and List.Sort remains free to swap them. For these I want the order of the server's reply, which is the only order the data itself offers. This is why adding a second comparison to the existing lambdas is not enough by itself.

I considered recording each friend's arrival position in a lookup and using it as a third key. It works, but it is extra state that has to be kept in step with a list that is shared. LINQ ordering is stable too, but it builds a new sequence that would have to be copied back into the shared list. A short insertion sort does the job in place: an entry moves forward only past entries that rank strictly below it, so equal entries never pass each other.

That property also covers tab switching without any memory of the reply. Friends level on both maxStage and star compare as 0 whichever tab is active, so neither sort can reverse them. Init clears the list and refills it from the reply before sorting, so the relative order they start with is the server's, and it survives any number of switches. In the D and E case, if the reply has D before E, D stays before E on both tabs.

The cost of an insertion sort grows with the square of the length in the worst case. For 200 friends arriving in exactly the wrong order that is 19,900 comparisons of two integers or so, done once per load or tab press. Friend lists are probably well within that size, so I accept it in return for simple code that allocates nothing. Empty and single-entry lists never enter the loop.

There is a related mismatch in Init. It always sorts by maxStage, yet SetTab runs a few lines later and the rows are drawn for the current tableType. If tableType is STAR at that moment, the highlighted tab and the order disagree: a friend with maxStage 30 and star 50 sits above one with maxStage 12 and star 70. Whether that happens in practice depends on whether the popup object is reused between openings, which still has to be checked. Sorting by the current tab removes the question, and if a fresh popup starts on STAGE, as it probably does, the opening order by stage stays as it is apart from ties.

With the tab deciding the order, all three spots can share one sort, and the tie rule lives in one comparison. The handlers already set tableType before they sort, so the shared sort sees the new tab. The calls to SetTab and SetRanking around it keep their places, and the list stays the same object, which matters because it is shared. The comments on the sort, on tableType and at the top of the file need to describe the new rule.

For callers nothing changes in how the popup is opened. The panels that call sendFriendRanking do so without arguments and keep doing so. What they notice is only the order of rows that used to be tied, and the opening order if the popup comes up with the star tab selected. Friends with different values on the active tab keep their relative places, because the first key is still the same value, highest first.

A test should load A, B and C and check B, A, C on the stage tab, then B, C, A after pressing the star tab. A second case should load several friends equal on both values, switch back and forth a few times, and expect the reply order each time. With a handful of entries List.Sort may happen to keep ties in place, so a larger group makes that case more telling. A third should call Init on a popup already on the star tab and expect star order. The existing tests already read the active cells of tb_FriendList as FriendRankItem, which gives a direct way to check what the player sees.

@@ -1,7 +1,9 @@
 /*
  * Opens and runs the friend ranking popup. sendFriendRanking fetches rankings and opens the popup.
- * Init copies the friends into UIManager.list_FriendRanking, a list that is shared, sorts it and
- * fills the table view, which reads rows back through OnUpdateCellItemAtIndex by index. A
+ * Init copies the friends into UIManager.list_FriendRanking, a list that is shared, sorts it for
+ * the current tab and fills the table view, which reads rows back through OnUpdateCellItemAtIndex
+ * by index. Friends level on the tab's value are ordered by the other value and then by their
+ * place in the server's reply, so a tab keeps its order each time it is shown. A
  * coroutine ticks heart cooldowns once per second. Guest players see a login button instead of the
  * list. That login chain runs through an SNS user check and an optional account choice to a server
  * login, then reloads the Title scene.
@@ -53,6 +55,8 @@
 
 	/// <summary>
 	/// Selects which tab is shown and which sort is used: STAGE sorts by maxStage and STAR by star.
+	/// The value that does not lead the sort breaks ties, so STAGE falls back to star and STAR
+	/// falls back to maxStage.
 	/// </summary>
 	private FriendTableType tableType;
 
@@ -78,10 +82,9 @@
 		this.myData = toC_friendranking.me;
 		Singleton<UIManager>.instance.list_FriendRanking.Clear();
 		Singleton<UIManager>.instance.list_FriendRanking.AddRange(toC_friendranking.friends);
-		// Sorts by maxStage with the highest first, because t2 is compared to t1. For example, 12,
-		// 30, 7 becomes 30, 12, 7. List.Sort is not stable, so friends with equal values may come
-		// out in any order.
-		Singleton<UIManager>.instance.list_FriendRanking.Sort((RankFriendData t1, RankFriendData t2) => t2.maxStage.CompareTo(t1.maxStage));
+		// The list is in the server's order here. It is sorted for the tab that SetTab is about to
+		// highlight, so the rows always match the active tab.
+		this.SortRanking();
 		foreach (RankFriendData current in Singleton<UIManager>.instance.list_FriendRanking)
 		{
 			// Every friend entry is stamped with the time this reply arrived.
@@ -155,6 +158,48 @@
 			this.txt_Stage.color = new Color(0.702f, 0.8235f, 0.9451f, 1f);
 			this.txt_Star.color = new Color(0.9882f, 0.8588f, 0.2392f, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Sorts the shared list in place for the current tab, with the highest first. Friends who are
+	/// level on both values keep the order they already have. Neither tab can swap them, so the
+	/// server's order survives any number of tab switches.
+	/// </summary>
+	private void SortRanking()
+	{
+		List<RankFriendData> list = Singleton<UIManager>.instance.list_FriendRanking;
+		// This is an insertion sort because List.Sort is not stable and may swap entries that
+		// compare as equal. Here an entry only moves past entries that rank strictly below it.
+		for (int i = 1; i < list.Count; i++)
+		{
+			RankFriendData moving = list[i];
+			int pos = i;
+			while (pos > 0 && this.CompareRank(list[pos - 1], moving) > 0)
+			{
+				list[pos] = list[pos - 1];
+				pos--;
+			}
+			list[pos] = moving;
+		}
+	}
+
+	/// <summary>
+	/// Compares two friends for the current tab. The result is negative when t1 ranks above t2,
+	/// positive when it ranks below, and 0 only when both maxStage and star are equal.
+	/// </summary>
+	private int CompareRank(RankFriendData t1, RankFriendData t2)
+	{
+		// t2 is compared to t1, which puts the highest value first. For example, 12, 30, 7 becomes
+		// 30, 12, 7.
+		int byStage = t2.maxStage.CompareTo(t1.maxStage);
+		int byStar = t2.star.CompareTo(t1.star);
+		if (this.tableType == FriendTableType.STAGE)
+		{
+			// On the same stage, the friend with more stars goes first.
+			return (byStage != 0) ? byStage : byStar;
+		}
+		// With the same stars, the friend with the higher stage goes first.
+		return (byStar != 0) ? byStar : byStage;
 	}
 
 	private IEnumerator CorCoolTimer()
@@ -211,7 +256,7 @@
 		}
 		this.tableType = FriendTableType.STAGE;
 		this.SetTab();
-		Singleton<UIManager>.instance.list_FriendRanking.Sort((RankFriendData t1, RankFriendData t2) => t2.maxStage.CompareTo(t1.maxStage));
+		this.SortRanking();
 		this.SetRanking();
 	}
 
@@ -223,7 +268,7 @@
 		}
 		this.tableType = FriendTableType.STAR;
 		this.SetTab();
-		Singleton<UIManager>.instance.list_FriendRanking.Sort((RankFriendData t1, RankFriendData t2) => t2.star.CompareTo(t1.star));
+		this.SortRanking();
 		this.SetRanking();
 	}
 
